When coop chances arrive while neither the friend bar nor the visit bar is open, the player gets no hint. A gift, a level-up or the timed refill only changes the count, and a menu cannot tell that anything is new. CoMgr should keep track of how many chances have come in since the player last saw the count and what brought the latest ones, offer a short text for a menu mark, and forget them once either bar shows the count. Bought chances should not be announced. Counts, purchases and existing labels must stay as they are.

CoMgr holds one current count and one max, and every reply that changes them overwrites the old value. level_up assigns both numbers, Receive_Buy assigns the current count, and the refill branch in process raises the count to the max. After each of these Refresh_UI runs, and it only does something for the friend list and the user info screen, and only while they are showing. If neither is open, the new count is stored and the old one is gone, so nobody can later say that three chances have just come in.

That matters most for the refill, because the player does nothing to trigger it. A player at 0/5 has probably stopped sending coop requests, and the moment the count returns to 5/5 is the moment to bring them back. A gift is similar, since someone else decides when it comes. A main menu that wants to put a mark on the friend button has only the bare count to go on, and 5/5 looks the same whether it is a minute old or a day old.

The cause is that the difference between the old and the new count exists only inside the assignment. So the place to record it is where the count is taken over. I want one private method, Set_Current, that receives the new count together with its source, computes the gain before overwriting m_Cur, and adds a positive gain to an unseen total. level_up, Receive_Buy and the refill all go through it, so the three paths cannot drift apart in how they count.

The obvious alternative is for the menu to remember the last count it saw and compare. That puts the same bookkeeping into every screen that wants a mark, and none of them would know whether the difference came from a gift or from a purchase. Raising an event at each change is another way, but a menu that is not yet built when the refill happens would miss it. A stored total that can be asked for at any time suits this class, which already answers questions such as get_State_for_DP in that manner.

Purchases need a decision. Receive_Buy serves both the purchase reply and the gift, separated by _IsBuy. A player who has just bought a pack is waiting for it, so announcing it would be noise. I pass the source eGain.None for a purchase, which means the count changes and the unseen total does not grow. Chances from an earlier gift that are still unseen stay unseen through a purchase, because buying a pack does not show that the player noticed the gift.

For the source I use a small enum, eGain, with None, LevelUp, Gift and Refill, and I keep only the latest one. A mark has room for one icon, and the latest source is the most useful thing to show. If a refill is followed by a gift before the player looks, the total covers both and the source reads Gift. Keeping separate totals per source would be more exact, but I see no use for it in a mark, and the text is a plain sum such as "+3" anyway.

Take a count of 2 with a max of 5 and no bar open, and let the refill time pass. Under the present code m_Cur becomes 5, Refresh_UI finds nothing to draw, and that is all. Under the new code m_Cur also becomes 5, and in addition get_Unseen gives 3, get_Unseen_for_DP gives "+3" and get_UnseenFrom gives Refill. If a gift reply then brings the count to 8, the total is 6 and the source is Gift. If instead the reply is for a purchase and carries 8, the count is 8, while the total stays 3 and the source stays Refill.

With the friend list open the same refill ends differently. Set_Current notes 3, and then Refresh_UI in the same call hands the new text to the screen and calls set_Seen, so the total is back to 0 before anyone can ask. That is right, since the player is looking at the number. It also means the order inside the callers matters: the count has to be taken over before Refresh_UI, and it already is in all three.

When a bar is opened later, the clearing comes from the regular redraw, which happens once a second. So a mark can survive for up to about a second after the bar appears, and a bar that is opened and closed within that second may leave it standing. I accept that, because the error is on the side of announcing too much. Tap_UserInfo writes the count into its own label through get_State_for_DP and is not one of the two screens Refresh_UI knows, so I make set_Seen public to let such a screen clear the mark itself. I leave getters free of side effects and do not clear inside get_State_for_DP, because a log or a test reading the text is not a player seeing it.

The count can also go down between two replies, when chances are spent. A mark of "+3" next to a count of 1 would be wrong, so Set_Current limits the total to the current count, and when nothing is left it resets the source as well. The gain is measured against the last count this class was given. If requests are spent without that count being updated, a following gift probably shows a smaller gain than it really had. Whether this happens has to be checked on the request side; an understated mark is harmless in any case.

initialize is the one entry that must not count anything. It takes the counts from loading, and the value before it is either the initial zero or a figure from an earlier load, so a comparison would announce the player's whole stock as new at every login. I clear the unseen state there. The consequence is that gifts received while the player was away are not announced, because at that point only the total is known. A refill time that has already passed at loading is still handled by the next process call, and those chances do count as a refill, which is what I want.

For existing callers nothing moves. level_up, Receive_Buy and process keep their signatures, the counts end up with the same values, and the labels receive the same strings at the same moments. No packet is touched, so the unseen total lives only for the session and the server never hears of it. No screen shows a mark yet; that is for the menu to add on top of the new getters.

A test should pin down the gain for each source with no bar open: the refill from 2/5, a gift, a level-up that raises the current count, and a purchase that leaves the total alone. It should check that initialize clears the state, that a lower count pulls the total down with it, and that a count of 0 leaves an empty text and the source None. One case with the friend list showing should confirm that the total is 0 right after a gift. The existing check that process( 1.5f ) leaves the count at 3 should hold unchanged.

@@ -4,6 +4,9 @@
 /// PK_MC_LOAD_STORE_BASE at loading and from the level-up, coop purchase and gift replies; more
 /// chances are bought with the item_ab_attribute packs (PK_CM_SEND_BUY_COOP).
 /// The friend bar and the visit bar show "current/max" and the time left to the refill.
+/// Chances that come in by a gift, a level-up or the refill while neither bar is open are kept as
+/// unseen until one of the bars shows the count, so that a menu can mark them. Bought chances are
+/// not announced: the player is waiting for them anyway.
 /// </summary>
 public static class CoMgr
 {
@@ -12,6 +15,19 @@
 	static long		m_ReFillTime = 0;			// server time of the next refill, 0 = none
 	static float	m_RemainTime = 0.0f;		// seconds left to m_ReFillTime
 	static float	m_DisplayTime = 0.0f;
+	static int		m_Unseen	= 0;			// chances gained since the count was last shown
+	static eGain	m_UnseenFrom = eGain.None;	// source of the latest unseen chances
+
+	/// <summary>
+	/// What brought new chances; None = nothing to announce.
+	/// </summary>
+	public enum eGain
+	{
+		None,
+		LevelUp,
+		Gift,
+		Refill,
+	}
 
 	public static void initialize( int _Cur, int _Max, long _ReFillTime )
 	{
@@ -21,6 +37,9 @@
 		m_RemainTime	= ( _ReFillTime > 0 ) ? (float)( _ReFillTime - Global.GetCurrentTime() ) : 0.0f;
 		m_DisplayTime	= 0.0f;
 
+		// The loaded counts are the new base, they are no gain.
+		set_Seen();
+
 		__Log( "initialize" );
 		Refresh_UI();
 	}
@@ -56,19 +75,60 @@
 		return m_Cur + "/" + m_Max;
 	}
 
+	/// <summary>
+	/// Chances gained by a gift, a level-up or the refill since the count was last shown; never more
+	/// than the current count.
+	/// </summary>
+	public static int get_Unseen()
+	{
+		return m_Unseen;
+	}
+
+	public static bool hasUnseen()
+	{
+		return m_Unseen > 0;
+	}
+
+	/// <summary>
+	/// Source of the latest unseen chances, eGain.None if there are none.
+	/// </summary>
+	public static eGain get_UnseenFrom()
+	{
+		return m_UnseenFrom;
+	}
+
+	/// <summary>
+	/// Text for a mark on a menu button, e.g. "+3"; empty if there is nothing new.
+	/// </summary>
+	public static string get_Unseen_for_DP()
+	{
+		return hasUnseen() ? "+" + m_Unseen : string.Empty;
+	}
+
+	/// <summary>
+	/// The player has seen the current count. The two bars are handled in Refresh_UI; any other
+	/// screen that draws the count can call this itself.
+	/// </summary>
+	public static void set_Seen()
+	{
+		m_Unseen		= 0;
+		m_UnseenFrom	= eGain.None;
+	}
+
 	public static void level_up( int _Cur, int _Max )
 	{
-		m_Cur = _Cur;
+		Set_Current( _Cur, eGain.LevelUp );
 		m_Max = _Max;
 		Refresh_UI();
 	}
 
 	/// <summary>
 	/// New current count after a coop pack was bought (_IsBuy) or received as a gift.
+	/// Only the gift is kept as unseen.
 	/// </summary>
 	public static void Receive_Buy( int _Cur, bool _IsBuy )
 	{
-		m_Cur = _Cur;
+		Set_Current( _Cur, _IsBuy ? eGain.None : eGain.Gift );
 		__Log( _IsBuy ? "Receive_Buy" : "Receive_Gift" );
 		Refresh_UI();
 	}
@@ -104,14 +164,15 @@
 				m_ReFillTime	= 0;
 				m_RemainTime	= 0.0f;
 				if( m_Cur < m_Max )
-					m_Cur = m_Max;
+					Set_Current( m_Max, eGain.Refill );
 				__Log( "refill" );
 				Refresh_UI();
 				return;
 			}
 		}
 
-		// The labels are redrawn once a second.
+		// The labels are redrawn once a second. This also clears the unseen chances after a bar
+		// was opened.
 		m_DisplayTime += _Delta;
 		if( m_DisplayTime < 1.0f )
 			return;
@@ -126,17 +187,41 @@
 		return Global.Get_RemainTimeString_ByPercent( m_RemainTime, false );
 	}
 
+	/// <summary>
+	/// Takes over a new current count and adds the gain to the unseen chances, unless _From is
+	/// eGain.None. Call it before Refresh_UI, which clears them again if a bar is open.
+	/// </summary>
+	static void Set_Current( int _Cur, eGain _From )
+	{
+		int _Gained = _Cur - m_Cur;
+		m_Cur = _Cur;
+
+		if( _Gained > 0 && _From != eGain.None )
+		{
+			m_Unseen		+= _Gained;
+			m_UnseenFrom	= _From;
+		}
+
+		// Chances that are already spent are not announced any more.
+		if( m_Unseen > m_Cur )
+			m_Unseen = m_Cur;
+		if( m_Unseen <= 0 )
+			set_Seen();
+	}
+
 	static void Refresh_UI()
 	{
 		if( UiMain.Get_IsShowing( eUI.FriendList ) )
 		{
 			C_ui_friend _Friend = UiMain.Get( eUI.FriendList ) as C_ui_friend;
 			_Friend.Refresh_Coop_Opportunity( get_State_for_DP(), get_Time_for_DP() );
+			set_Seen();
 		}
 		if( UiMain.Get_IsShowing( eUI.UserInfo1 ) )
 		{
 			C_ui_userInfo1 _Info = UiMain.Get( eUI.UserInfo1 ) as C_ui_userInfo1;
 			_Info.Refresh_Coop_Opportunity( get_State_for_DP(), get_Time_for_DP() );
+			set_Seen();
 		}
 	}
 }
